The harvest command in zallador always treats a repeat harvest as success. When the story is already stored, the result is Ok, and only a `duplicate` field inside the data tells it apart from a new write. A script that wants "store this story, and tell me loudly if it was already there" must dig into the result data on every run. I want an optional switch on the command that makes an already-stored story come back as a failure instead. Leaving the switch out must keep today's idempotent behaviour.

The dry-run preview should state which duplicate behaviour is in effect. A bad switch value should be rejected before any cloud read is spent.

Right now `InvokeAsync` reads the optional `id`, calls `ZalladorAtlasPlugin.Instance.HarvestAsync`, and maps `outcome.Ok` onto either `CliResult.Ok` or `CliResult.Fail(CliCode.ExecutionFailed, ...)`. The inline comment says outright that a duplicate still counts as Ok. The only trace of it is `duplicate = outcome.WasDuplicate` in the success data. That is a sensible default for an idempotent store. It is awkward, though, for a caller that wants to pass or fail on the exit code alone. Such a caller has to parse the data object and test a nested flag. The command offers no way to ask for the stricter behaviour.

I'll add a named, non-positional string parameter `onDuplicate` that takes `skip` or `fail`, matched without regard to case and with surrounding spaces trimmed. When it is blank or missing, it means `skip`, which is exactly today's behaviour. I'm using a string instead of a boolean parameter on purpose. The command already reads its arguments through `inv.Args.GetString` and declares them as `CliParamType.String`. I don't want to rely on a boolean reader that this command has never used. A two-value word also leaves room to grow, and it reads better on a command line than a bare flag.

This stays entirely on the CLI side. `HarvestAsync` already reports `WasDuplicate`, and the plugin still writes nothing on a repeat, so no plugin change is needed. After a successful outcome, I check `outcome.WasDuplicate && failOnDuplicate` and return `CliResult.Fail(CliCode.ExecutionFailed, ...)` with a message that names the setting and includes the plugin's own message and the story id. A failure from the plugin itself stays on the old path with the unchanged message. The success path still returns the same `{ storyId, duplicate }` data, so callers that leave the option out see no difference.

Validation has to happen before the plugin call. Every call to `HarvestAsync` costs a cloud read. A typo like `onDuplicate=fial` should not burn one and then quietly fall back to skip. A small helper returns false for anything other than blank, `skip` or `fail`. `InvokeAsync` then fails right away with a message quoting the bad value. I use `CliCode.ExecutionFailed` for that because it is the only failure code this command already uses. `DryRunAsync` runs the same check, so the preview and the real run agree on what counts as valid.

The dry run needs a matching change. Its last line currently always says that repeat harvests are skipped idempotently. With `fail`, that statement would be false. That line now depends on the parsed setting, just as the first line already depends on `id`. I'll update the comment that says only the first line depends on the arguments. I'll also update the comment that says a duplicate always counts as Ok, and the file header that describes the Ok/ExecutionFailed mapping.

For example, take `zallador harvest 123` on a story already in the library. Today it returns Ok with data `{ storyId, duplicate = true }`, and after the change it returns exactly the same. Now take `zallador harvest 123 onDuplicate=fail` on that same story. It returns an ExecutionFailed result whose message begins with 内容已存在（onDuplicate=fail）. The same call on a story that is not yet stored returns Ok with `duplicate = false`, as before. Finally, `onDuplicate=maybe` fails at once in both the run and the dry run, and makes no plugin call.

The edge cases are empty or whitespace-only values, which act as `skip` like the existing handling of a blank `id`. Mixed case such as `FAIL` is accepted. The setting is ignored when the plugin itself reports failure, because that result is already a failure.

A test should pin down four things. An invalid value never reaches `HarvestAsync`. A duplicate with `fail` gives ExecutionFailed while a fresh write with `fail` still gives Ok. Leaving the option out keeps the current Ok-with-duplicate result. The dry run's last line follows the setting.

@@ -2,7 +2,8 @@
  * Stores one story in the local library by handing the work to the plugin singleton's
  * HarvestAsync. The run goes through ExecuteLogged and turns the outcome's Ok flag into either a
  * success result or an ExecutionFailed result. A success result carries the story id and the
- * duplicate flag. The dry run only lists the planned steps and makes no plugin call.
+ * duplicate flag. With onDuplicate=fail, a duplicate outcome becomes an ExecutionFailed result
+ * too. The dry run only lists the planned steps and makes no plugin call.
  */
 namespace BRINOTRO.TrayTool.Plugins.Zallador.Cli;
 
@@ -33,6 +34,7 @@
     public override IReadOnlyList<ParamSpec> Parameters => new[]
     {
         new ParamSpec { Name = "id", Type = CliParamType.String, Positional = true, Help = "内容 id（缺省则取当前页面正在浏览的内容）" },
+        new ParamSpec { Name = "onDuplicate", Type = CliParamType.String, Help = "重复落地时的处理：skip（缺省，幂等跳过并返回成功）或 fail（视为失败）" },
     };
 
     public override Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default) =>
@@ -41,21 +43,35 @@
             // A blank or whitespace-only id becomes null, so "" and "   " both mean "take the id
             // from the current page" instead of looking up an empty id.
             var explicitId = inv.Args.GetString("id");
+            // Validate onDuplicate before calling the plugin, so a bad value never costs a cloud read.
+            var onDuplicate = inv.Args.GetString("onDuplicate");
+            if (!TryParseOnDuplicate(onDuplicate, out var failOnDuplicate))
+                return CliResult.Fail(CliCode.ExecutionFailed, CommandId, $"onDuplicate 只接受 skip 或 fail，收到：{onDuplicate}");
+
             var outcome = await ZalladorAtlasPlugin.Instance
                 .HarvestAsync(string.IsNullOrWhiteSpace(explicitId) ? null : explicitId);
 
-            // A duplicate harvest still counts as Ok. The WasDuplicate flag in the data is what
-            // lets callers tell a skipped repeat from a new write.
-            return outcome.Ok
-                ? CliResult.Ok(CommandId, outcome.Message, new { storyId = outcome.StoryId, duplicate = outcome.WasDuplicate })
-                : CliResult.Fail(CliCode.ExecutionFailed, CommandId, outcome.Message);
+            if (!outcome.Ok)
+                return CliResult.Fail(CliCode.ExecutionFailed, CommandId, outcome.Message);
+
+            // By default a duplicate harvest still counts as Ok, and the WasDuplicate flag in the
+            // data lets callers tell a skipped repeat from a new write. onDuplicate=fail turns it
+            // into a failure instead.
+            if (outcome.WasDuplicate && failOnDuplicate)
+                return CliResult.Fail(CliCode.ExecutionFailed, CommandId, $"内容已存在（onDuplicate=fail）：{outcome.StoryId} {outcome.Message}");
+
+            return CliResult.Ok(CommandId, outcome.Message, new { storyId = outcome.StoryId, duplicate = outcome.WasDuplicate });
         });
 
     public override Task<CliResult> DryRunAsync(CliInvocation inv, CancellationToken ct = default)
     {
         var explicitId = inv.Args.GetString("id");
-        // Only the first preview line depends on the argument. It names the given id, or says the
-        // id will come from the current page.
+        var onDuplicate = inv.Args.GetString("onDuplicate");
+        if (!TryParseOnDuplicate(onDuplicate, out var failOnDuplicate))
+            return Task.FromResult(CliResult.Fail(CliCode.ExecutionFailed, CommandId, $"onDuplicate 只接受 skip 或 fail，收到：{onDuplicate}"));
+
+        // The first preview line names the given id, or says the id will come from the current
+        // page. The last line follows the onDuplicate setting.
         return Task.FromResult(CliResult.DryRunResult(CommandId, new[]
         {
             string.IsNullOrWhiteSpace(explicitId)
@@ -63,7 +79,22 @@
                 : $"落地内容 id = {explicitId}",
             "经 WebView2 会话内 fetch 拉取（复用页面凭证，宿主不持有 token）",
             "字段白名单过滤 + 长度截断 + 落点断言后写入本地库",
-            "同内容重复落地会被幂等跳过",
+            failOnDuplicate
+                ? "同内容重复落地将视为失败（onDuplicate=fail），不会写入"
+                : "同内容重复落地会被幂等跳过",
         }, "干跑预览"));
     }
+
+    // onDuplicate accepts skip or fail, case-insensitive. Blank means skip, which keeps the
+    // idempotent default.
+    private static bool TryParseOnDuplicate(string? raw, out bool failOnDuplicate)
+    {
+        failOnDuplicate = false;
+        if (string.IsNullOrWhiteSpace(raw) || string.Equals(raw.Trim(), "skip", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (!string.Equals(raw.Trim(), "fail", StringComparison.OrdinalIgnoreCase))
+            return false;
+        failOnDuplicate = true;
+        return true;
+    }
 }
